GetSessionData gives up on the first exception. A setting whose value cannot be formatted costs every later setting, the display units and all Info values. A problem with the moisture curve costs nearly everything. The session record then looks complete but is not, and it is thinnest exactly when a gage misbehaves.

One unreadable value should cost only that value, and one unreadable section only that section. Every failure is still logged, so several bad values give several log entries. When nothing fails, keys, values and their order stay as they are today, and callers still never see an exception.

GetSessionData fills one flat dictionary inside a single try block. The order is fixed: the active moisture curve, the actuator timings, the settings, the DisplayUnits key and then the Info values. The only catch sits at the very end. It logs through ErrorOccurredWhileCollectingH3SpecificSessionData, and the method returns whatever has been gathered up to that point.

That gives the method an all-or-nothing tail. The position of a bad value decides how much is lost, not its importance. The curve comes first, so it has the largest blast radius, although it has nothing to do with valve timings or firmware information. The caller gets an ordinary dictionary and has no sign that it is short, unless someone reads the log next to it.

The worst case is the first line of the block. If MoistureCurveConfigurable is null, reading ActiveCurve throws at once and the result is an empty dictionary. The code itself seems unsure about that property, since the line that reads MoisturePoints uses the null-conditional form while the lines above it do not. After the change the same situation costs only the curve keys, and the actuators, settings, DisplayUnits and Info are still collected.

A milder case shows the same fault. Suppose the curve is called Wheat and its CalibrationTemperature getter throws. Today the dictionary ends up with a single entry, ActiveCurve = Wheat. With the new code it holds ActiveCurve = Wheat, the five other curve values from TemperatureCoefficient to M2Offset, the points string if there are points, and every later section. Only CalibrationTemperature is missing.

The settings loop is where I expect this to matter most, because each value goes through a unit conversion. Take three settings A, B and C where converting B throws. Today A is present, while B, C, DisplayUnits and every Info value are absent. Under the new lines A and C are both there, DisplayUnits follows, and the Info values follow that. One log entry is written for B.

I want isolation at two levels. Each section is called through a small guard that runs an action, catches and logs. Inside a section, each entry goes through the same guard. The outer level is needed because a section can fail before it has any entries, for instance while the settings list is being built. The inner level is needed because otherwise one bad setting would still take its siblings with it.

The obvious smaller alternative is to wrap each of the five blocks in its own try and leave the loops alone. That stops a curve problem from reaching the actuators, but C in the example above would still be lost. Repeating try and catch around every assignment would give the right result and bury the keys in noise. A single guard taking an Action keeps each entry to about one line, and the catch and its log call exist in one place.

An entry is written by an indexer assignment inside the action. The right-hand side is evaluated before the indexer stores anything, so a failed read leaves no half-written key and no null placeholder. I considered storing an error marker instead. I decide against it, because whoever consumes the dictionary may treat every string as a real value, and a new kind of value would change what is recorded. An absent key is already what a failure looks like today.

The active curve deserves one more correction as part of this. The present lines go back to MoistureCurveConfigurable.ActiveCurve for every key. If the curve is switched in between, the name can come from one curve and the volume from another, and if it becomes null after the check, the next read throws. With separately guarded reads, such a mix would be even easier to miss. I therefore read the curve once into a local and take all keys from it. The marker string Moisture Curve Disabled stays for the case of no active curve.

Actuators get a guard per device plus one per timing. The name is read once, before the three timings, because it is part of all three keys. If the name or the ActuatorType cannot be read, that actuator is skipped with one log entry. If only OpenTransitionTime fails, the OST and CTT keys of that actuator are still written. Actuators of type None still contribute nothing.

There is a limit I accept. The settings are flattened into a list before any value is formatted, so a category that throws while its groups are enumerated still costs the whole settings section. Guarding each category and each group would need nested loops in place of a readable query, for a failure that is probably much rarer than a bad conversion. The Info query stays lazy, so entries produced before an enumeration failure are kept, as they are now.

Order needs care, because a later key overwrites an earlier one of the same name. The sections run in the same sequence and the filters and key texts are the same, so a clean run gives the same dictionary. H3GrainGage overrides GetSessionData and copies the base result into its own dictionary. The signature and return type stay as they are, so that override keeps working and simply receives more entries after a failure.

The visible cost is in the log. Today there is at most one entry per call; afterwards there is one per failed piece. If the formatter is broken altogether, that is one for each setting and each Info item. I think that is right, since each exception may have its own cause, and silence about the later ones is part of the present problem. The existing log message fits well enough, so I keep it.

Tests should pin down both sides. With nothing failing, the keys, values and order match the present output, including a points string such as [18.5,2.1][22,2.4] under a culture with a decimal point. With a curve getter that throws, only its key is absent. With a middle setting that throws, the following settings, DisplayUnits and Info are present. With MoistureCurveConfigurable unavailable, no curve key appears and the other sections do. In every case the call returns without throwing.

@@ -5,7 +5,8 @@
  * most one request behind a one-shot PlotCompleted handler, guarded by _hasQueuedCycle. Otherwise
  * it calls CycleImmediate, which queues plot scripts per observer in Strip mode or sends a CAN
  * cycle request in Plot mode. Initialize waits for the Operational heartbeat and turns a timeout
- * into a DeviceEnableException unless errors are being ignored.
+ * into a DeviceEnableException unless errors are being ignored. GetSessionData reads every section
+ * and every entry on its own, so a failed read costs only the piece that could not be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -549,93 +550,161 @@
 
     /// <summary>
     /// Builds one flat dictionary in which a later key overwrites an earlier one of the same name.
-    /// Any exception stops collection, and the entries gathered so far are returned.
+    /// Every section and every entry is read on its own. An exception is logged and costs only the
+    /// piece that could not be read, whose key is then absent.
     /// </summary>
     public virtual IReadOnlyDictionary<string, object> GetSessionData()
     {
         var dataDictionary = new Dictionary<string, object>();
 
+        // The order of the sections matters, because a later one overwrites keys of the same name.
+        CollectSessionDataSafely(() => CollectActiveCurveEntries(dataDictionary));
+        CollectSessionDataSafely(() => CollectActuatorEntries(dataDictionary));
+        CollectSessionDataSafely(() => CollectSettingEntries(dataDictionary));
+        CollectSessionDataSafely(() => CollectDisplayUnitsEntry(dataDictionary));
+        CollectSessionDataSafely(() => CollectInfoEntries(dataDictionary));
+
+        return dataDictionary;
+    }
+
+    /// <summary>
+    /// Runs one piece of the session data collection, either a whole section or a single entry. A
+    /// failure is logged and not passed on, so the caller goes on with the next piece.
+    /// </summary>
+    private void CollectSessionDataSafely(Action collect)
+    {
         try
         {
-            if (MoistureCurveConfigurable.ActiveCurve != null)
-            {
-                dataDictionary["ActiveCurve"] = MoistureCurveConfigurable.ActiveCurve.Name;
-                dataDictionary["CalibrationTemperature"] = MoistureCurveConfigurable.ActiveCurve.CalibrationTemperature;
-                dataDictionary["TemperatureCoefficient"] = MoistureCurveConfigurable.ActiveCurve.TemperatureCoefficient;
-                dataDictionary["EffectiveCupVolume"] = MoistureCurveConfigurable.ActiveCurve.EffectiveCupVolume;
-                dataDictionary["ChamberInsertsCount"] = MoistureCurveConfigurable.ActiveCurve.ChamberInsertsCount;
-                dataDictionary["M2GrainModel"] = MoistureCurveConfigurable.ActiveCurve.M2GrainModel;
-                dataDictionary["M2Offset"] = MoistureCurveConfigurable.ActiveCurve.M2Offset;
-
-                var moisturePoints = MoistureCurveConfigurable?.ActiveCurve?.MoisturePoints;
-
-                if (moisturePoints != null && moisturePoints.Any())
-                {
-                    // Points are joined without separators, so (18.5, 2.1) and (22, 2.4) give
-                    // "[18.5,2.1][22,2.4]", formatted with the current culture.
-                    var result =
-                        string.Join(string.Empty, moisturePoints.Select(p => $"[{p.Moisture},{p.Voltage}]"));
-
-                    dataDictionary["ActiveCurve_Points"] = result;
-                }
-            }
-            else
-            {
-                // A marker string stands in for the name when no curve is active, and no other
-                // curve keys are added.
-                dataDictionary["ActiveCurve"] = "Moisture Curve Disabled";
-            }
-
-            foreach (var actuator in Actuators)
-            {
-                if (actuator is IVCGActuator vcgActuator)
-                {
-                    // Only VCG actuators of a real type contribute three timing keys each, named
-                    // after the actuator.
-                    if (vcgActuator.ActuatorType != ActuatorType.None)
-                    {
-                        dataDictionary[vcgActuator.Name + " OST"] = vcgActuator.OpenStateTime;
-                        dataDictionary[vcgActuator.Name + " OTT"] = vcgActuator.OpenTransitionTime;
-                        dataDictionary[vcgActuator.Name + " CTT"] = vcgActuator.CloseTransitionTime;
-                    }
-                }
-            }
-
-            // Actuator categories and groups are excluded, and a null Settings yields an empty
-            // list.
-            var settings =
-                (Settings?.Where(settingCategory => settingCategory.CategoryName != "Actuator")
-                    .SelectMany(settingCategory => settingCategory.PropertyGroups)
-                    .Where(group => group.GroupName != "Actuator")
-                    .SelectMany(group => group.Properties) ?? Enumerable.Empty<IDeviceSetting>()).ToList();
-
-            foreach (var setting in settings)
-            {
-                // Values are converted to display units and have no unit suffix, unlike the Info
-                // entries below.
-                dataDictionary[setting.Name] = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(setting);
-            }
-
-            dataDictionary["DisplayUnits"] = DevicePropertyFormatter.DisplayUnits.ToString();
-
-            var info = Info?.SelectMany(infoCategory => infoCategory.PropertyGroups)
-                           .SelectMany(group => group.Properties) ??
-                       Enumerable.Empty<IDeviceProperty>();
-
-            foreach (var item in info)
-            {
-                // Info values get a space and the short display-unit name, such as "12.5 lb".
+            collect();
+        }
+        catch (Exception ex)
+        {
+            Log.ErrorOccurredWhileCollectingH3SpecificSessionData(Logger, ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the name, calibration values and points of the active moisture curve.
+    /// </summary>
+    private void CollectActiveCurveEntries(Dictionary<string, object> dataDictionary)
+    {
+        // Read once, so all keys describe the same curve even if another one is activated while
+        // the data is being collected.
+        var activeCurve = MoistureCurveConfigurable.ActiveCurve;
+
+        if (activeCurve == null)
+        {
+            // A marker string stands in for the name when no curve is active, and no other curve
+            // keys are added.
+            dataDictionary["ActiveCurve"] = "Moisture Curve Disabled";
+            return;
+        }
+
+        CollectSessionDataSafely(() => dataDictionary["ActiveCurve"] = activeCurve.Name);
+        CollectSessionDataSafely(() => dataDictionary["CalibrationTemperature"] = activeCurve.CalibrationTemperature);
+        CollectSessionDataSafely(() => dataDictionary["TemperatureCoefficient"] = activeCurve.TemperatureCoefficient);
+        CollectSessionDataSafely(() => dataDictionary["EffectiveCupVolume"] = activeCurve.EffectiveCupVolume);
+        CollectSessionDataSafely(() => dataDictionary["ChamberInsertsCount"] = activeCurve.ChamberInsertsCount);
+        CollectSessionDataSafely(() => dataDictionary["M2GrainModel"] = activeCurve.M2GrainModel);
+        CollectSessionDataSafely(() => dataDictionary["M2Offset"] = activeCurve.M2Offset);
+
+        CollectSessionDataSafely(() =>
+        {
+            var moisturePoints = activeCurve.MoisturePoints;
+
+            if (moisturePoints != null && moisturePoints.Any())
+            {
+                // Points are joined without separators, so (18.5, 2.1) and (22, 2.4) give
+                // "[18.5,2.1][22,2.4]", formatted with the current culture.
+                var result =
+                    string.Join(string.Empty, moisturePoints.Select(p => $"[{p.Moisture},{p.Voltage}]"));
+
+                dataDictionary["ActiveCurve_Points"] = result;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds the timings of every VCG actuator; other actuators are passed over.
+    /// </summary>
+    private void CollectActuatorEntries(Dictionary<string, object> dataDictionary)
+    {
+        foreach (var actuator in Actuators)
+        {
+            if (actuator is IVCGActuator vcgActuator)
+            {
+                CollectSessionDataSafely(() => CollectActuatorTimings(dataDictionary, vcgActuator));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only actuators of a real type contribute three timing keys each, named after the actuator.
+    /// </summary>
+    private void CollectActuatorTimings(Dictionary<string, object> dataDictionary, IVCGActuator vcgActuator)
+    {
+        if (vcgActuator.ActuatorType == ActuatorType.None)
+        {
+            return;
+        }
+
+        // Read outside the guards below, because no timing can be stored without the name; a
+        // failure here skips the whole actuator.
+        var name = vcgActuator.Name;
+
+        CollectSessionDataSafely(() => dataDictionary[name + " OST"] = vcgActuator.OpenStateTime);
+        CollectSessionDataSafely(() => dataDictionary[name + " OTT"] = vcgActuator.OpenTransitionTime);
+        CollectSessionDataSafely(() => dataDictionary[name + " CTT"] = vcgActuator.CloseTransitionTime);
+    }
+
+    /// <summary>
+    /// Adds one entry per setting, keyed by the setting name.
+    /// </summary>
+    private void CollectSettingEntries(Dictionary<string, object> dataDictionary)
+    {
+        // Actuator categories and groups are excluded, and a null Settings yields an empty list.
+        var settings =
+            (Settings?.Where(settingCategory => settingCategory.CategoryName != "Actuator")
+                .SelectMany(settingCategory => settingCategory.PropertyGroups)
+                .Where(group => group.GroupName != "Actuator")
+                .SelectMany(group => group.Properties) ?? Enumerable.Empty<IDeviceSetting>()).ToList();
+
+        foreach (var setting in settings)
+        {
+            // Values are converted to display units and have no unit suffix, unlike the Info
+            // entries below.
+            CollectSessionDataSafely(() =>
+                dataDictionary[setting.Name] =
+                    DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(setting));
+        }
+    }
+
+    /// <summary>
+    /// Adds the unit system in which the setting and Info values are expressed.
+    /// </summary>
+    private void CollectDisplayUnitsEntry(Dictionary<string, object> dataDictionary)
+    {
+        dataDictionary["DisplayUnits"] = DevicePropertyFormatter.DisplayUnits.ToString();
+    }
+
+    /// <summary>
+    /// Adds one entry per Info property, keyed by the property name.
+    /// </summary>
+    private void CollectInfoEntries(Dictionary<string, object> dataDictionary)
+    {
+        // Enumerated lazily, so entries read before a failing category or group are kept.
+        var info = Info?.SelectMany(infoCategory => infoCategory.PropertyGroups)
+                       .SelectMany(group => group.Properties) ??
+                   Enumerable.Empty<IDeviceProperty>();
+
+        foreach (var item in info)
+        {
+            // Info values get a space and the short display-unit name, such as "12.5 lb".
+            CollectSessionDataSafely(() =>
                 dataDictionary[item.Name] =
                     DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(item) + " " +
-                    DevicePropertyFormatter.ConvertToDisplayUnitsShort(item.DevicePropertyUnits);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.ErrorOccurredWhileCollectingH3SpecificSessionData(Logger, ex);
-        }
-
-        return dataDictionary;
+                    DevicePropertyFormatter.ConvertToDisplayUnitsShort(item.DevicePropertyUnits));
+        }
     }
 
     private sealed partial class Synchronizer
